The LevelManager theories claim general rules but check only one or two points each, and those points miss the boundaries. The scene test says levels share a scene in pairs, yet none of its cases are two levels that share a scene. The status test never varies the finished count. The next-level test never checks the last-but-one index. The clamp test never hits the exact limits. An off-by-one mistake in the level rules can therefore pass unnoticed. The cases should pin each rule at its edges, and the comments should say what each case proves.

The four LevelManager theories at the top of the test file exist to pin down the rules the level select relies on. They do that poorly. Each theory samples too few values to tell the stated rule apart from a nearby wrong one. The weakest is the scene test. Its name, LevelsShareAScenePerTwoAndWrapOverTheLevelScenes, promises that levels share a scene two at a time. Its only cases are index 4 to scene 0 and index 2 to scene 1, which are two levels on different scenes. Nothing in it shows that two levels end up on the same scene.

An example makes the gap concrete. Suppose the pairing is off by one and reads (level + 1) / 2 % 2. Index 4 gives 5 / 2 = 2, and 2 % 2 = 0. Index 2 gives 3 / 2 = 1. Both current cases pass. But that rule puts index 1 on scene 1 and index 3 on scene 0, which pairs 1 with 2 and 3 with 4 instead of 0 with 1 and 2 with 3. Adding cases for indices 0, 1 and 3 catches this. Index 0 and index 1 must both give scene 0, and index 3 must give scene 1 like index 2. The body of that test stays as it is. It checks GetSceneIndex, calls LoadSelectLevel, runs one frame and compares the active build index with the scene number plus 2. So the new cases load build index 2 or 3, the same two scenes the existing cases already load. The comment has to say that indices 0 and 1 share scene 0, 2 and 3 share scene 1, and 4 starts the next pair and wraps to scene 0.

The status test fixes CurrentLevelsFinished at 2 and checks indices 1, 2 and 3. That covers each of the three outcomes once. It cannot catch a mistake that only appears at other counts. One example is a count that GetLevelStatus treats as if it were capped at the last index, so the final level can never read finished. Another is a comparison that goes wrong when nothing is finished. I want to make the finished count a theory parameter and add cases at both ends. With 0 finished, index 0 equals the count and must be AVAIBLE, and index 1 must be BLOCKED. With all 5 finished, index 4 lies below the count and must be FINISHED. So once every level is done, none is left open. For a count of 2 I also add index 0, which must read finished like index 1, and index 4, which must be blocked like index 3. The rule stated in the existing comment stays exactly the same: below the count is finished, equal to it is open, beyond it is blocked. The new comment states that rule once and then lists what it gives for each count used.

The clamp test sets the same value into SelectedLevel and CurrentLevelsFinished and reads both back. It uses -1 and 9, and 9 is far outside either range. A clamp whose check uses the wrong upper bound could still turn 9 into the expected 4 and 5 as long as that bound sits between the true limit and 9. The sharp cases are the limits themselves. Value 0 must stay 0 for both. Value 4 must stay 4 for both, because it is the last index and still a valid count. Value 5 is the first value where the two ranges differ: it is cut to 4 as an index but kept as 5 as a count. These values follow directly from the ranges the existing comment already gives, a last index of 4 and a count that can reach all five levels. I only extend the comment to say what the edge values pin.

NextLevel is tested at index 1, which advances to 2, and at index 4, which returns 4. Consider a NextLevel that wrongly stops advancing from index 3, for example by comparing against the last index minus one. It returns 3 for index 3, and both current cases still pass. Adding 3 to 4 catches that. Adding 0 to 1 covers the low end, so that every index below the last except 2 is shown to advance by exactly one. The comment changes to say this and still explains that the last index has no successor.

I considered collapsing these into loops over all five indices inside single facts. That would lose the per-case reporting xunit gives for InlineData. It would also break the file's existing habit of one theory per rule with a comment explaining the rows. Keeping the theories and adding rows keeps each failure pointing at one index and one expected value.

There are edge cases in the test mechanics to think through. The new scene cases set SelectedLevel to 0, 1 and 3 without touching the finished count. The existing cases already set 4 and 2 the same way, so selection evidently does not depend on the count in these tests. The same holds for the clamp case that writes 4 or 5 into SelectedLevel. The status test writes CurrentLevelsFinished as 0 or 5, both inside the clamp range the clamp test itself asserts, so the value read back is the value set.

No test outside these four theories changes. The menu, pager, ticket, score and mixer tests stay untouched. The file header still describes the tests correctly: level status, clamping, next-level and scene mapping are exactly what is being sharpened. No existing row is dropped. Every current expectation remains as a case, so nothing is loosened.

What the sharpened cases pin down, in short: the status boundary at three different finished counts, the exact upper limits of both clamps, advancement from every index below the last except 2, and the pairing of indices 0 and 1 and of 2 and 3 onto shared scenes.

@@ -20,25 +20,37 @@
     static LevelManager Levels => Object.FindObjectOfType<LevelManager>();
 
     [Theory]
-    [InlineData(1, StatusLevel.FINISHED)]
-    [InlineData(2, StatusLevel.AVAIBLE)]
-    [InlineData(3, StatusLevel.BLOCKED)]
-    public void LevelStatusFollowsTheFinishedCount(int level, StatusLevel status)
-    {
-        // With two levels finished, zero-based index 1 lies below the count and reads finished,
-        // index 2 equals it and is open, and index 3 lies beyond it and is blocked.
-        Levels.CurrentLevelsFinished = 2;
+    [InlineData(2, 0, StatusLevel.FINISHED)]
+    [InlineData(2, 1, StatusLevel.FINISHED)]
+    [InlineData(2, 2, StatusLevel.AVAIBLE)]
+    [InlineData(2, 3, StatusLevel.BLOCKED)]
+    [InlineData(2, 4, StatusLevel.BLOCKED)]
+    [InlineData(0, 0, StatusLevel.AVAIBLE)]
+    [InlineData(0, 1, StatusLevel.BLOCKED)]
+    [InlineData(5, 4, StatusLevel.FINISHED)]
+    public void LevelStatusFollowsTheFinishedCount(int finished, int level, StatusLevel status)
+    {
+        // A zero-based index below the finished count reads finished, the index equal to it is
+        // open and every index beyond it is blocked. With two levels finished that makes 0 and 1
+        // finished, 2 open and 3 and 4 blocked; with none finished only index 0 is open, and with
+        // all five finished even the last index, 4, reads finished and no level is left open.
+        Levels.CurrentLevelsFinished = finished;
         Assert.Equal(status, Levels.GetLevelStatus(level));
     }
 
     [Theory]
     [InlineData(-1, 0, 0)]
+    [InlineData(0, 0, 0)]
+    [InlineData(4, 4, 4)]
+    [InlineData(5, 4, 5)]
     [InlineData(9, 4, 5)]
     public void SelectedLevelAndFinishedCountAreClampedToTheLevels(int value, int selected, int finished)
     {
         // The same value is clamped to different ranges: -1 becomes 0 for both, but 9 becomes 4
         // for the selected index and 5 for the finished count, since the last index is 4 while the
-        // count can reach all five levels.
+        // count can reach all five levels. The edge values pin those limits exactly: 0 and 4 are
+        // kept by both, and 5 is the first value where the two differ, cut to 4 as an index but
+        // kept as a count.
         Levels.SelectedLevel = value;
         Levels.CurrentLevelsFinished = value;
         Assert.Equal(selected, Levels.SelectedLevel);
@@ -46,23 +58,29 @@
     }
 
     [Theory]
+    [InlineData(0, 1)]
     [InlineData(1, 2)]
+    [InlineData(3, 4)]
     [InlineData(4, 4)]
     public void NextLevelOfTheLastLevelIsItself(int selected, int next)
     {
-        // Index 1 advances to 2; index 4, the last, has no successor and NextLevel returns 4
-        // again.
+        // Every index below the last advances by one, so 0 goes to 1, 1 to 2 and 3, the last but
+        // one, to 4; index 4, the last, has no successor and NextLevel returns 4 again.
         Levels.SelectedLevel = selected;
         Assert.Equal(next, Levels.NextLevel);
     }
 
     [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
     [InlineData(4, 0)]
-    [InlineData(2, 1)]
     public void LevelsShareAScenePerTwoAndWrapOverTheLevelScenes(int level, int scene)
     {
-        // Index 4 maps to scene 0 and index 2 to scene 1; the loaded build index is the scene
-        // number plus 2, so 2 and 3 here.
+        // Indices 0 and 1 share scene 0 and indices 2 and 3 share scene 1; index 4 starts the next
+        // pair and wraps back to scene 0. The loaded build index is the scene number plus 2, so 2
+        // or 3 here.
         Levels.SelectedLevel = level;
         Assert.Equal(scene, Levels.GetSceneIndex());
         Levels.LoadSelectLevel();
